Boreholes can have their well strings, geothermal surveys and other related objects loaded in bulk, but not the sidetracks drilled from them or the borehole they branch from. Code walking a sidetrack tree needs the same bulk loading in both directions, so it need not fetch relatives one borehole at a time.

The static Prime methods on BoreholeAccessor each take a set of boreholes, hand it to PrimeRelationship with a relationship name, and cast the result to the related type. PrimeWellStrings does this with "WellStrings" and PrimeGeoSurveys with "GeoSurveys". Nothing equivalent covers the link between a borehole and its sidetracks, in either direction. A caller that prepares a whole model can prime the equipment and surveys, yet then probably triggers a separate load for each borehole as it follows the tree.

I add PrimeSidetracks and PrimeParent in the same shape as the methods beside them. Both ends of this relationship are boreholes, so both cast to Borehole, and the result of one call can be fed into the next. I considered one method that descends through all levels by itself, but the existing methods each prime a single relationship, and callers already chain them, for example by priming trajectories and then their measurements. One level per call keeps that convention and leaves the depth to the caller. The comments say so, because with Borehole on both sides it would be easy to assume otherwise.

Take a main borehole M with sidetracks A and B. Today there is no bulk call here that accepts M and gives back A and B. With the new method, PrimeSidetracks on a list holding M asks for "Sidetracks" and should yield A and B. PrimeParent on a list holding A and B asks for "Parent" and should yield M. Whether M then comes back once or twice depends on PrimeRelationship and still has to be checked, as does what it does for a main borehole that has no parent.

The optional property names pass through untouched, so leaving them out or passing null behaves as it does for the neighbouring methods. Existing callers are unaffected, since both methods are purely additional. A test should pin down both directions on a small tree, a borehole without sidetracks, and that a sidetrack of A appears only after a second call.

@@ -132,6 +132,14 @@
             return GetFacadeAccessor(global::Velroren.Production.Engineering.Model.Infrastructure.System.NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "WellStrings", propertyNames).Cast<WellString>();
         }
         
+        /// <summary>
+        /// Prime the sidetracks that branch directly from the given boreholes.
+        /// Only one level is primed; pass the result back in to go deeper.
+        /// </summary>
+        public static IEnumerable<Borehole> PrimeSidetracks(IEnumerable<Borehole> objects, params string[] propertyNames) {
+            return GetFacadeAccessor(global::Velroren.Production.Engineering.Model.Infrastructure.System.NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "Sidetracks", propertyNames).Cast<Borehole>();
+        }
+
         public static IEnumerable<ZoneLink> PrimeZoneLinks(IEnumerable<Borehole> objects, params string[] propertyNames) {
             return GetFacadeAccessor(global::Velroren.Production.Engineering.Model.Infrastructure.System.NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "ZoneLinks", propertyNames).Cast<ZoneLink>();
         }
@@ -142,6 +150,14 @@
         
         public static IEnumerable<BoreholeGeothermalSurvey> PrimeGeoSurveys(IEnumerable<Borehole> objects, params string[] propertyNames) {
             return GetFacadeAccessor(global::Velroren.Production.Engineering.Model.Infrastructure.System.NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "GeoSurveys", propertyNames).Cast<BoreholeGeothermalSurvey>();
+        }
+
+        /// <summary>
+        /// Prime the boreholes that the given sidetracks branch from.
+        /// Only the immediate parent is primed; pass the result back in to go further up.
+        /// </summary>
+        public static IEnumerable<Borehole> PrimeParent(IEnumerable<Borehole> objects, params string[] propertyNames) {
+            return GetFacadeAccessor(global::Velroren.Production.Engineering.Model.Infrastructure.System.NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(objects, "Parent", propertyNames).Cast<Borehole>();
         }
 
         #region [ Event Declarations ]
